Schmoks are placed at a random spot and then drift in a straight line until their lifetime runs out. Near an edge they can drift out of the play area while they are still active. They stay typeable but can no longer be seen. The spawn area and the drift speed are also fixed in code, so a level or mode cannot narrow, widen, slow or speed them. Make the spawn area and the largest drift speed adjustable, and add an optional setting that keeps schmoks inside that area until they expire. With the defaults, behaviour must stay exactly as it is now.

Today addRandomSchmok puts each schmok at a random position, x from -10 to 10 and y from -7.5 to 7.5. It gives the schmok a velocity of -1 to 1 units per second on each axis. All of these numbers are literals in the expressions themselves. After that the manager reads position only to place the explosion in evaluateSequence. Update only compares each schmok's age with its LifeTime and recycles the expired ones. So a schmok moves in a straight line for its whole life.

With the default lifetime of 10 seconds, a schmok can cover up to 10 units on an axis. Take one spawned at X = 9 with XVelocity = 0.8. It ends its life at X = 17, well past the right edge of the spawn area. That area probably matches roughly what the camera shows. Such a schmok stays in mActiveSchmoks, and evaluateSequence still matches it. A player can therefore score with a sequence they can no longer read, or lose a sequence they were about to type. This is a real gap in what the manager is for, which is keeping a set of schmoks on screen.

The other half of the need is configuration. Levels and multiplayer modes already tune this singleton through its properties: SpawnInterval, MaxLength, MaxActiveSchmoks, TechPercentage and the rest. The spawn area and the drift speed are the only spawn parameters that cannot be tuned this way. A mode that wants slow, calm schmoks, or a tighter cluster in the middle, has no way to ask for it.

I add three plain settings next to the existing fields. mSpawnHalfWidth defaults to 10f, mSpawnHalfHeight to 7.5f and mMaxDrift to 1f. Each gets a public property in the same get/set style as the others. I also add a mBounceAtEdges flag, false by default, with its own property BounceAtEdges. These names are public because callers have to set them. The flag defaults to off so that every level that does not opt in behaves exactly as before.

For the spawn expressions I write the ranges in terms of the half extents. X becomes a random value times 2f times mSpawnHalfWidth, minus mSpawnHalfWidth, and Y, XVelocity and YVelocity follow the same pattern. I checked that the defaults give the very same floats, not just the same range. Multiplying a float by 2f is exact, so (r·2)·10 rounds the same as r·20, and (r·2)·7.5 rounds the same as r·15. The drift with mMaxDrift = 1 reduces to r·2 − 1 exactly as now. Callers that change nothing therefore get the same positions and velocities for the same random draws. The comment above these lines states the fixed ranges, so I rewrite it to name the settings and keep the old numbers as the defaults.

For containment I considered clamping the position every frame. Clamping makes a schmok stick to the edge and slide along it, which looks broken. I also considered respawning it somewhere else, but that teleports a sequence the player may be reading. Flipping the velocity component when a schmok is past an edge and still moving outwards gives a natural bounce. It only touches the velocity, and the engine presumably keeps applying that velocity as it does now.

The direction check is important. Without it, a schmok that is one frame past the edge would flip back in. If it were still past the edge on the next frame, it would flip outwards again, and it could jitter there. With the condition "past the right edge and XVelocity > 0", it flips once and then moves back in. The same holds for the left, top and bottom edges.

I put this in a small private method, keepInBounds, placed just before the public region. Update calls it from the existing expiry loop, in an else branch, so only schmoks that stay alive are adjusted. Expired ones are recycled a few lines later anyway. Changing a property of an element while enumerating the list is safe. Only Add and Remove on mActiveSchmoks would upset the enumerator, and the loop still defers those through mToRemove.

Negative settings need a decision. A negative half width would still spawn inside a symmetric range, because the expression only swaps its ends. The bounce test, however, would become "X > -10", which is nonsense and would flip nearly every schmok every frame. So the three setters store the absolute value with a simple ternary. I avoid a System import for Math.Abs, and the value that comes back is always usable. A zero extent is allowed: every schmok spawns on that axis's centre line. With bouncing on, it flips each time it crosses, so it oscillates tightly, which is a fair result for that request. A zero drift simply gives motionless schmoks.

Here is the first example under the new lines with BounceAtEdges set. The schmok at X = 9 moving at 0.8 reaches the edge after 1.25 seconds, flips and travels left for the remaining 8.75 seconds. It expires at about X = 3, still in view. Now take one at Y = -7 with YVelocity = -0.3. Today it ends near Y = -10. With bouncing it crosses -7.5 after about 1.7 seconds and ends near -7.5 + 0.3 × 8.3, roughly -5. With the flag off, both cases give exactly the present results.

Pausing is unaffected. UnPause shifts birth times and mLastSpawnTime only, and the bounce depends on positions and velocities, not on time. cleanUp resets mDimSpawn, but I leave the new settings alone. They behave like SpawnInterval or MaxLength, which also persist on the singleton until a level sets them again.

Scale is not included in the bounds. A schmok at the edge can still stick out by half its size. Accounting for that would need to know the sprite's extent, which the manager does not track, and the centre-based bound already keeps the sequence readable.

A test should pin several things. With default settings and a seeded random source, X, Y and the velocities must equal the old formulas exactly. With BounceAtEdges on, a schmok placed past SpawnHalfWidth with a positive XVelocity must have a negative one after one Update. A schmok past the edge but already moving inwards must keep its velocity. Setting SpawnHalfWidth to -4 must read back as 4. With the flag off, an out-of-bounds schmok must keep its velocity, since that is the behaviour every existing level relies on.

No caller has to change. Every existing property keeps its name, type and default, evaluateSequence is untouched, and the new behaviour only appears when a level or mode sets the new properties.

@@ -36,6 +36,20 @@
         /// </summary>
         private double mLastSpawnTime;
         private bool mDimSpawn;
+        /// <summary>
+        /// Half the width and height of the area schmoks spawn in, centred on the origin. When
+        /// mBounceAtEdges is set, the same area also holds them in until they expire.
+        /// </summary>
+        private float mSpawnHalfWidth = 10f;
+        private float mSpawnHalfHeight = 7.5f;
+        /// <summary>
+        /// Largest drift speed per axis, in units per second.
+        /// </summary>
+        private float mMaxDrift = 1f;
+        /// <summary>
+        /// Off by default, so schmoks drift freely and may leave the spawn area.
+        /// </summary>
+        private bool mBounceAtEdges;
 
         public static SchmokManager Instance {
             get {
@@ -69,6 +83,8 @@
                 // Each schmok's age is compared with its own lifetime.
                 if(TimeManager.CurrentTime - schmok.BirthTime > schmok.LifeTime) {
                     mToRemove.Add(schmok);
+                } else if(mBounceAtEdges) {
+                    keepInBounds(schmok);
                 }
             }
 
@@ -78,6 +94,25 @@
             }
         }
 
+        #region private
+
+        /// <summary>
+        /// Turns a schmok back when it is past an edge of the spawn area and still moving outwards.
+        /// Only the velocity is flipped, so it glides back in instead of jumping, and the direction
+        /// check keeps it from flipping again while it is still outside.
+        /// </summary>
+        private void keepInBounds(Schmok schmok) {
+            if((schmok.X > mSpawnHalfWidth && schmok.XVelocity > 0) ||
+               (schmok.X < -mSpawnHalfWidth && schmok.XVelocity < 0)) {
+                schmok.XVelocity = -schmok.XVelocity;
+            }
+            if((schmok.Y > mSpawnHalfHeight && schmok.YVelocity > 0) ||
+               (schmok.Y < -mSpawnHalfHeight && schmok.YVelocity < 0)) {
+                schmok.YVelocity = -schmok.YVelocity;
+            }
+        }
+
+        #endregion
         #region public
 
         public void DimActiveSchmoks(bool dim) {
@@ -98,13 +133,14 @@
             // until they are changed.
             schmok.LifeTime = mMinLifeTime + FlatRedBallServices.Random.NextDouble() * (mMaxLifeTime - mMinLifeTime);
 
-            // Position falls within x -10..10 and y -7.5..7.5, with drift of -1..1 units per
-            // second on each axis.
-            schmok.X = (float)FlatRedBallServices.Random.NextDouble() * 20f - 10f;
-            schmok.Y = (float)FlatRedBallServices.Random.NextDouble() * 15f - 7.5f;
-
-            schmok.XVelocity = (float)FlatRedBallServices.Random.NextDouble() * 2f - 1f;
-            schmok.YVelocity = (float)FlatRedBallServices.Random.NextDouble() * 2f - 1f;
+            // Position falls within x -SpawnHalfWidth..SpawnHalfWidth and y
+            // -SpawnHalfHeight..SpawnHalfHeight (-10..10 and -7.5..7.5 by default), with drift of
+            // -MaxDrift..MaxDrift units per second on each axis (-1..1 by default).
+            schmok.X = (float)FlatRedBallServices.Random.NextDouble() * 2f * mSpawnHalfWidth - mSpawnHalfWidth;
+            schmok.Y = (float)FlatRedBallServices.Random.NextDouble() * 2f * mSpawnHalfHeight - mSpawnHalfHeight;
+
+            schmok.XVelocity = (float)FlatRedBallServices.Random.NextDouble() * 2f * mMaxDrift - mMaxDrift;
+            schmok.YVelocity = (float)FlatRedBallServices.Random.NextDouble() * 2f * mMaxDrift - mMaxDrift;
             schmok.setScale(mScale);
 
             schmok.Dim(mDimSpawn);
@@ -239,6 +275,42 @@
             }
         }
 
+        /// <summary>
+        /// Half the width of the spawn area; negative values are stored as positive.
+        /// </summary>
+        public float SpawnHalfWidth {
+            get {
+                return mSpawnHalfWidth;
+            }
+            set {
+                mSpawnHalfWidth = value < 0 ? -value : value;
+            }
+        }
+
+        /// <summary>
+        /// Half the height of the spawn area; negative values are stored as positive.
+        /// </summary>
+        public float SpawnHalfHeight {
+            get {
+                return mSpawnHalfHeight;
+            }
+            set {
+                mSpawnHalfHeight = value < 0 ? -value : value;
+            }
+        }
+
+        /// <summary>
+        /// Largest drift speed per axis; negative values are stored as positive.
+        /// </summary>
+        public float MaxDrift {
+            get {
+                return mMaxDrift;
+            }
+            set {
+                mMaxDrift = value < 0 ? -value : value;
+            }
+        }
+
         public int TechPercentage {
             get {
                 return mTechPercentage;
@@ -254,6 +326,18 @@
             }
             set {
                 mTechPointsMulti = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, active schmoks bounce off the edges of the spawn area instead of drifting out.
+        /// </summary>
+        public bool BounceAtEdges {
+            get {
+                return mBounceAtEdges;
+            }
+            set {
+                mBounceAtEdges = value;
             }
         }
 
